Importing a JSON file that starts with a UTF-8 byte order mark fails silently: the import returns null as if the file were malformed. Editors on Windows often save files this way. Such files should import exactly like the same content without the mark.

DictionaryFromJSONData passes the raw byte array straight to JsonDocument.Parse. The UTF-8 reader behind that overload does not skip a byte order mark. It treats the leading 0xEF as an invalid start of a value and throws. The bare catch swallows that exception and the method returns null. Profile hands payload file data to this method, so a profile file saved with a BOM probably looks corrupt to the rest of the program. The content is perfectly valid JSON. The only problem is the three bytes EF BB BF in front of it.

I could decode the bytes into a string with Encoding.UTF8.GetString, strip the leading U+FEFF it keeps from the preamble, and parse that. That copies the whole payload and converts it twice for no gain. Slicing the bytes is enough: if the first three bytes are the UTF-8 BOM, I pass a ReadOnlyMemory<byte> that starts after them. Otherwise I pass the array unchanged. JsonDocument.Parse already accepts ReadOnlyMemory<byte>, and today's call uses that overload through the implicit conversion from byte[]. So the only change is which bytes reach the parser. I put the check in a small private helper so the try block stays readable.

Edge cases. A null array converts to an empty ReadOnlyMemory, so the length check keeps it safe, and parsing empty data still throws and still yields null. A file that is only the BOM becomes empty input and still returns null. Arrays shorter than three bytes are left alone. A BOM that appears inside the document, for example within a string, is not touched, because only the first three bytes are examined. UTF-16 marks are out of scope. The parser expects UTF-8 anyway.

Example: the bytes EF BB BF followed by {"a":1} return null today. With the slice they produce a dictionary with "a" mapped to the int 1. Plain {"a":1} gives the same result as before. Tests need to prepend the three bytes by hand, because Encoding.UTF8.GetBytes emits no preamble. They should cover a BOM-prefixed object, a BOM-only input returning null, and a BOM-prefixed array root still returning null.

@@ -13,7 +13,9 @@
             {
                 // Any parse failure, or a root that is not a JSON object (for example an array),
                 // ends in a null return because the catch swallows every exception.
-                using var jsonDocument = JsonDocument.Parse(fileData);
+                // A leading UTF-8 byte order mark is skipped first, because the parser rejects
+                // it as an invalid start of a value.
+                using var jsonDocument = JsonDocument.Parse(WithoutUTF8ByteOrderMark(fileData));
                 var dictionary = ObjectFromJSONElement(jsonDocument.RootElement) as Dictionary<string, object>;
                 if (dictionary is not null)
                 {
@@ -26,6 +28,19 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data past a leading UTF-8 byte order mark (EF BB BF), if there is one.
+        /// </summary>
+        private static ReadOnlyMemory<byte> WithoutUTF8ByteOrderMark(byte[] fileData)
+        {
+            ReadOnlyMemory<byte> data = fileData;
+            var span = data.Span;
+            if (span.Length >= 3 && span[0] == 0xEF && span[1] == 0xBB && span[2] == 0xBF)
+                return data.Slice(3);
+
+            return data;
         }
 
         /// <summary>
